Converting a hierarchy node to data-model objects always takes the whole subtree, so a caller that wants only some branches must convert everything and prune the result. Let callers decide, per child node, whether that child and everything under it goes into the output. A node left with no children should look like a leaf. Existing calls must give the same result as today.

ToHierarchyNodeXSD takes a data model and a converter for Data, and nothing else. Once Children.Count is above zero it creates the collection and recurses into every child, so the caller has no say in which branches come out. The converter cannot help: it sees only a T and must return an IDataObject for it, so at best it can blank a node's payload while the node and its descendants still appear. Pruning afterwards means working on untyped objects through property names, after paying for conversions nobody wanted.

The decision belongs in the walk itself, so I want a three-argument form that takes a predicate over HierarchyNode<T>. Handing it the node rather than just Data lets a caller look at Children too, for example to drop empty branches. A depth limit would also fit this recursion, but it answers only one question, while a predicate can choose on the content of each node. The two-argument form stays and forwards with a predicate that accepts everything. I prefer that to changing the signature, because CommonDataProviderImpl already calls the method with a model and a lambda, and that call should compile and behave as it does now.

The delicate part is the null rule. Today the test on Children.Count decides between a collection and null. If I only skipped children inside the loop, a node whose children are all rejected would get an empty collection, which is exactly what the present comment says a leaf does not get. So I gather the accepted children into a list first and test that list's count; the collection is created only when something goes into it. Order is preserved, since the list is filled in Children order.

Take a node A with children B and C, where C has a child D. Today the result is A holding B and C, with D under C, and the converter runs four times. With a predicate that rejects C, A holds only B, the converter runs for A and B, and D is never even offered to the predicate. With a predicate that rejects both B and C, A's Children is null. With the two-argument call, all four nodes come out as before.

The node the method is called on is always converted, because a caller who does not want it can simply not call; the comment on the new form should say so. The filter also does not make building the tree cheaper, since nodes attach their children during construction, before any conversion starts. The header comment says each node's Data is converted, which needs a qualification. Tests should pin down the rejected middle branch, the all-rejected case giving null rather than an empty collection, the starting node not being passed to the predicate, and equal output from the two-argument form and an always-true predicate.

@@ -2,7 +2,8 @@
  * Wraps a value of type T in a GNode-based tree node and turns the tree into data-model objects of
  * a single HierarchyNode type. The constructor passes each new node to a callback, which is where
  * child nodes are attached. ToHierarchyNodeXSD then walks Children depth-first, converting each
- * node's Data with the supplied converter.
+ * node's Data with the supplied converter. A caller can pass a filter to leave out child nodes
+ * together with everything below them.
  */
 using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
@@ -32,6 +33,14 @@
 
 				internal IDataObject ToHierarchyNodeXSD(IDataModel dataModel, Func<T, IDataObject> NodeDataConverter)
 				{
+						return ToHierarchyNodeXSD(dataModel, NodeDataConverter, ch => true);
+				}
+
+				// IncludeChild is asked about every child the walk reaches. When it returns false, that
+				// child and its whole subtree are left out and their Data is not converted. The node
+				// this method is called on is always converted and is not passed to IncludeChild.
+				internal IDataObject ToHierarchyNodeXSD(IDataModel dataModel, Func<T, IDataObject> NodeDataConverter, Func<HierarchyNode<T>, bool> IncludeChild)
+				{
 						// The type is created only when the model lacks it, so later calls on the
 						// same model reuse one definition with the Data and Children properties.
 						var hierarchyNodeType = dataModel.Types["xsd://Cyleno.Visualization.Library!DataSourceTypes/HierarchyNode"];
@@ -45,13 +54,21 @@
 						var result = dataModel.CreateInstance(hierarchyNodeType);
 						result["Data"] = NodeDataConverter(Data);
 
-						// A leaf node gets Children set to null, not an empty collection.
-						if (Children.Count > 0)
+						var includedChildren = new List<HierarchyNode<T>>();
+						foreach (var ch in Children)
+						{
+								if (IncludeChild(ch))
+										includedChildren.Add(ch);
+						}
+
+						// A leaf node, or a node whose children are all left out, gets Children set to
+						// null, not an empty collection.
+						if (includedChildren.Count > 0)
 						{
 								var childrenColl = dataModel.CreateCollection("xsd://Cyleno.Visualization.Library!DataSourceTypes/HierarchyNode[]");
-								foreach (var ch in Children)
+								foreach (var ch in includedChildren)
 								{
-										childrenColl.Add(ch.ToHierarchyNodeXSD(dataModel, NodeDataConverter));
+										childrenColl.Add(ch.ToHierarchyNodeXSD(dataModel, NodeDataConverter, IncludeChild));
 								}
 								result["Children"] = childrenColl;
 						}
